Message boxes shown with an owner window always open on whichever thread asks for them. When background work raises a message and names a form as owner, the box runs on the worker thread while its owner lives on the UI thread. The owner may then stay usable behind a supposedly modal question, or cross-thread checks may fail. Every message that names an owner control should open on that control's own thread, with the caller waiting for the answer. Calls already on that thread, without an owner, or with an owner that is not a control must behave as today.

Each ShowMessage overload that takes an owner does the same thing today: it calls KryptonMessageBox.Show directly, with the owner as first argument, and returns the result. Nothing in those bodies looks at the thread the call arrives on. The box is therefore created, and its modal loop run, on the calling thread, whatever thread the owner belongs to.

That is harmless while every caller sits on the UI thread. It stops being harmless when a background task wants to ask something and passes the main form as owner, which is the natural thing to do with a parameter called owner. The signature invites it, and nothing in the override warns against it.

The cause lies in the kind of window involved. The plain system message box is a native dialog, and Windows disables its owner window even when that window belongs to another thread. The Krypton box is, as far as I know, an ordinary managed form shown modally. Windows Forms disables the windows of the thread that runs the modal loop, not those of other threads. An owner on the UI thread can therefore stay clickable, and even closable, while a worker's question is still open. With cross-thread checking switched on, as it is under a debugger, touching the owner's handle from the worker can also raise an InvalidOperationException.

Since this factory is what substitutes the managed box for message display, it is the right place to make up the difference. Asking every caller to marshal the call itself would scatter the same knowledge across the program, and callers probably have no idea which message-box implementation sits behind the factory.

The platform already offers what I need. A Control reports through InvokeRequired whether the current thread is the wrong one, and Invoke runs a delegate on the right thread, blocks until it finishes and hands back its return value. Blocking is exactly the contract ShowMessage has: the caller needs the DialogResult before it can go on. BeginInvoke would not fit, because there would be no answer to return.

I put the decision into one private helper, ShowOnOwnerThread, which takes the owner and a callback holding the Show call. Each overload with an owner wraps its existing call in an anonymous delegate and returns what the helper returns. The alternative is to funnel all these overloads into the longest one and marshal only there, but that means inventing values for the caption, buttons, icon and help arguments the shorter forms leave out. Those defaults belong to the Krypton library, and I do not want to restate them. Keeping each call to the Show overload of the same shape avoids the question entirely.

The callback gets its own small delegate type, ShowMessageCallback, returning a DialogResult. MethodInvoker returns nothing, so it would need a captured local to carry the answer out. A generic function type would do too, but a named delegate ties the helper to no particular framework level and states what it is for. Invoke returns a plain object, which the helper casts back to DialogResult; the callback always yields that type, so the unboxing is safe.

Take a worker thread that calls ShowMessage with the main form as owner, the text "Overwrite file?", the caption "Export" and MessageBoxButtons.YesNo, where the form already has its handle. Under the present lines, Show runs on the worker, and the form's thread keeps processing input. Under the new lines, InvokeRequired is true, so the same Show call with the same four arguments runs on the form's thread. If the user picks Yes, Invoke returns a boxed DialogResult.Yes, and the worker receives DialogResult.Yes.

Now take the same call made from a button handler on that form. InvokeRequired is false, the helper invokes the callback directly, and Show receives the form, the two strings and YesNo on the same thread as before. The only difference is a small callback object and two extra stack frames, the helper's and the callback's, so ordinary UI code sees no change in result or any noticeable one in timing.

A few owners need care. A null owner yields null from the cast to Control, so the helper takes the direct route and Show gets null exactly as it does today. An IWin32Window that merely wraps a native handle is not a Control either; it offers no way to marshal, so it also keeps its present path. A control for which neither it nor any parent has a handle yet reports InvokeRequired as false, because it is not bound to a thread in any useful sense, and again the call goes straight through. The overloads without an owner stay as they are, since there is no control to ask about a thread.

There is one consequence a caller can notice. If the UI thread is blocked waiting for the very worker that now asks a question, for instance in a Join, the Invoke waits for the UI thread and the two deadlock. Today the box would at least appear. I accept that, because a modal question owned by a form that cannot process messages is already broken, and any correct marshalling has this property. I would still check the background code that shows messages for such waits.

Exceptions largely keep their path. If Show throws on the owner's thread, Invoke raises that exception again on the waiting caller, so a handler around ShowMessage still catches it. A narrow race remains: the owner can be closed between the InvokeRequired test and the Invoke, and then Invoke itself fails. Swallowing that would mean making up an answer nobody gave, so I let it surface.

The comments have to follow. The summary above the first overload with an owner describes how the owner is passed on and is the natural spot to state the thread rule. The file header describes the forwarding done by all the overloads, so it gets a sentence too. The existing statements about arguments going on unchanged and in order remain true, because the callbacks contain the same calls. The one thing to watch is that the help variants keep helpFilePath, navigator, keyword and param in their present positions.

A test should create a form with a handle on an STA thread that pumps messages, call an overload with that form as owner from a second thread, and record where the box opens. It should pin that this is the form's thread and that the button chosen comes back to the caller. A second case should call from the form's own thread and confirm that no marshalling happens, and a third should pass a bare IWin32Window that is not a control. Running the first case across the short, options and help shapes is worthwhile, since each overload wraps its own call and one could be missed.

@@ -4,6 +4,8 @@
  * new instance on every call and passes its arguments straight to that type's constructor, keeping
  * no state between calls. Each ShowMessage overload forwards its arguments unchanged, in the same
  * order, to the KryptonMessageBox.Show overload of the same shape and returns its DialogResult.
+ * Overloads given an owner control that belongs to another thread make that call on the owner's
+ * thread and wait for the answer.
  * RegisterFactory ties a new instance of this factory to a main form type through the inherited
  * registration method.
  */
@@ -167,10 +169,15 @@
 		/// <summary>
 		/// Overloads taking an owner pass it as the first argument of Show, so the message box is
 		/// owned by that window; the ones without an owner leave that choice to KryptonMessageBox.
+		/// When the owner is a control of another thread, the box opens on that control's thread
+		/// and the caller is blocked until it closes.
 		/// </summary>
 		public override DialogResult ShowMessage(IWin32Window owner, string text)
 		{
-			return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text);
+			});
 		}
 
 		public override DialogResult ShowMessage(string text, string caption)
@@ -180,7 +187,10 @@
 
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption)
 		{
-			return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption);
+			});
 		}
 
 		public override DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons)
@@ -190,7 +200,10 @@
 
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
 		{
-			return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons);
+			});
 		}
 
 		public override DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -201,8 +214,10 @@
 
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon);
+			});
 		}
 
 		public override DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -215,8 +230,10 @@
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
 			MessageBoxDefaultButton defaultButton)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+			});
 		}
 
 		public override DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -229,8 +246,10 @@
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
 			MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+			});
 		}
 
 		/// <summary>
@@ -259,9 +278,11 @@
 			MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
 			string helpFilePath)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
 					helpFilePath);
+			});
 		}
 
 		/// <summary>
@@ -290,20 +311,22 @@
 			MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
 			string helpFilePath, HelpNavigator navigator)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
-					helpFilePath,
-					navigator);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
+					helpFilePath, navigator);
+			});
 		}
 
 		public override DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
 			MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
 			string helpFilePath, string keyword)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
-					helpFilePath,
-					keyword);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
+					helpFilePath, keyword);
+			});
 		}
 
 		/// <summary>
@@ -323,11 +346,32 @@
 			MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
 			string helpFilePath, HelpNavigator navigator, object param)
 		{
-			return
-				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
-					helpFilePath,
-					navigator,
-					param);
+			return ShowOnOwnerThread(owner, delegate
+			{
+				return ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options,
+					helpFilePath, navigator, param);
+			});
+		}
+
+		/// <summary>
+		/// Holds one complete Show call, so that it can run on a thread other than the caller's.
+		/// </summary>
+		private delegate DialogResult ShowMessageCallback();
+
+		/// <summary>
+		/// Runs the given Show call on the thread of the owner control and returns its result. The
+		/// call runs directly when the owner is null, is not a control, has no handle yet or
+		/// already belongs to the current thread.
+		/// </summary>
+		private static DialogResult ShowOnOwnerThread(IWin32Window owner, ShowMessageCallback show)
+		{
+			Control ownerControl = owner as Control;
+			if (ownerControl == null || !ownerControl.InvokeRequired)
+			{
+				return show();
+			}
+
+			return (DialogResult)ownerControl.Invoke(show);
 		}
 		
 		/// <summary>
